The envelope report carries two nearly identical copies of its long address query, one for the HR11 and PR11A panels and one for HR14 and PR14A. They differ only in the employment table and in the prac filter, so any correction to how an address is chosen or printed has to be made twice, and the copies can drift apart unnoticed. We want the address logic to exist once and serve all four panels. Each panel must keep its present table, person filter, row selection and bound id, and other panels must still open no address query.

A00 assigns two long SQL strings, s1 and s2, each time it reaches this point, and then uses at most one of them. The HR11 and PR11A panels send s1, while HR14 and PR14A send s2. The text of s2 is a complete address query with street, postal line and country expressions for two kinds of address. Its own comment says that it uses the same address logic as s1.

The real differences are small. s1 reads ka_umowy and its where clause starts with "per.prac is not null and", whereas s2 reads ka_umowa and has no such filter. The name of the bound parameter also differs, HR11.id against HR14.id, but a Replace call rewrites it to the current panel in both branches anyway. So there are really two variable parts, the table name and the condition, and everything else in s2 is repetition.

That repetition is the weakness. If the rule for the house number or the flat changes, somebody has to find both strings and make the same correction in each. Forgetting one would not break compilation or raise an error. The envelopes from one pair of panels would simply show a different address format from those of the other pair, and that is hard to notice in a print run.

The branching after the queries repeats itself in the same way. Both branches test st, replace the single-id filter with an IN list, rename the parameter, and call SqlSetCommand and SqlOpenQuery(0). Merging the SQL and leaving this code doubled would be half a job, because the two branches exist only to handle two strings.

There is also a fragile point in how those branches work. They look for the exact text "um.id=:HR11.id" or "um.id=:HR14.id" inside the query. If someone put spaces around the equals sign, the first Replace would find nothing, the second would still bind the current panel's id, and a selection of several rows would quietly print only the one record. Building the condition directly removes this dependence on matching text.

I therefore decide the variable parts first, right after st is read from GridMasterSelRow. A local tabela holds the table name, and a local warunek holds the where condition. For HR11 and PR11A, tabela is "ka_umowy" and warunek starts with the prac filter. For HR14 and PR14A, tabela is "ka_umowa" and warunek starts empty. The id part then follows in one place for all panels, as an IN list when st is not empty and as a bound parameter otherwise.

The query in s1 takes these two values by concatenation, tabela after FROM and warunek after where. The verbatim string is closed and reopened around each value, so the SQL stays readable in its present layout. The space before the closing bracket in the where line is kept, which means that the finished condition is the same text as the one produced today.

One alternative is to stay with the existing idiom and derive the second query from s1 with more Replace calls, swapping ka_umowy for ka_umowa and cutting out the prac filter. That would need fewer changes to the string, but it adds two more silent text matches of the kind I have just described. Another alternative is a separate method that returns the SQL for a given table and filter. With a single caller it would only move the string elsewhere, so two local variables are enough.

I also considered going further and folding the two address kinds inside the query, since the expressions for ad and ad_k mirror each other. I leave them alone. Generating SQL fragments by alias would make the query harder to read and harder to copy into a database console, and the mirrored lines at least stand next to each other in one string once s2 is gone.

Take PR14A with st equal to "5,7". Today the first Replace turns the filter of s2 into "um.id in (5,7)", the second finds nothing left to rename, and the query reads ka_umowa. With the new lines, tabela is "ka_umowa" and warunek is "um.id in (5,7)", so the last line of the query becomes "where um.id in (5,7) ) al", exactly as before.

Now take PR11A with an empty st. Today the IN replacement is skipped and ":HR11.id" becomes ":PR11A.id", which gives "where per.prac is not null and um.id=:PR11A.id ) al" on ka_umowy. In the new form warunek starts as "per.prac is not null and " and "um.id=:PR11A.id" is appended, so the line is the same. HR11 and HR14 work the same way, each with its own name in the parameter.

For any other panel name neither branch sends a command today, and that has to remain so. In the new code tabela stays empty in this case, and the guard around SqlSetCommand and SqlOpenQuery(0) tests exactly that. The string in s1 would then be incomplete SQL, with nothing between FROM and um, but it is never sent. I prefer this guard to a second list of the four panel names, because that list would be one more thing to keep in step.

Some points need checking before s2 goes. The select list and the joins of s1 have to be compared with those of s2 line by line; I expect them to differ at most in blanks, which SQL ignores. s2 is also assigned without a local declaration, so it is probably an inherited member, and I should confirm that nothing else reads it after A00. Finally, the condition is now fixed earlier than before, so pn and st must not change while the template parameters are prepared, and that is very probably the case. The explanation of the street, postal and country lines sits above s2 today, so it moves to the comment above s1, and the summary at the top speaks of one query built for the panel.

A test should capture the text given to SqlSetCommand for each of the four panels, once with an empty st and once with "5,7". It should pin the table name, the presence of the prac filter only for HR11 and PR11A, and the exact id condition, while ignoring differences in whitespace. A further case with an unknown panel name should assert that neither SqlSetCommand nor SqlOpenQuery is called for an address query. Together these nine cases cover every path through the new conditions.

@@ -2,7 +2,7 @@
  * Prints address envelopes, one per employment record, from an RTF template plus drawn address
  * lines. A00 asks the user for an envelope type, whose dictionary parameter gives the address
  * position, an optional envelope size and the orientation. It then fills the template's company
- * placeholders from the newest company row, picks an address query by master panel name and opens
+ * placeholders from the newest company row, builds the address query for the master panel and opens
  * it, and passes section 91 to Header. A91 draws the template and, when a width is set, grey edge
  * lines; A01 draws one address per page at x and y. A91 and A01 read x, y, dx, dy and lp, which
  * A00 sets, so A00 must run first.
@@ -78,6 +78,24 @@
             TFirmaZ=TablAdd(TFirmaZ, "<<FIRMA wartość kapitału>>");
 
             st = GridMasterSelRow();
+            // HR11 and PR11A read ka_umowy and keep only persons with prac set; HR14 and PR14A
+            // read ka_umowa without that filter. For any other panel tabela stays empty and no
+            // address query is opened.
+            string tabela = "";
+            string warunek = "";
+            if ((this.pn == "HR11") || (this.pn == "PR11A"))
+            {
+                tabela = "ka_umowy";
+                warunek = "per.prac is not null and ";
+            }
+            else if ((this.pn == "HR14") || (this.pn == "PR14A"))
+                tabela = "ka_umowa";
+            // Selected master grid rows give an IN list built from st as text, for example st
+            // "5,7" gives "um.id in (5,7)"; otherwise the current panel's own id is bound.
+            if (!this.IsEmpty(this.st))
+                warunek = warunek + "um.id in (" + this.st + ")";
+            else
+                warunek = warunek + "um.id=:" + this.pn + ".id";
             // Loads the template section from the file at sciezka under the name RTF91, which A91
             // draws.
             RtfToSpoolStream(sciezka, "RTF91", "##HEADER", "##");
@@ -103,8 +121,12 @@
             // compares the d_od text first, so the address with the greatest start-date text wins.
             // Kind 2 is the main address and kind 3 the one preferred by the outer coalesce. A
             // null rodzaj counts as both kinds. The postcode element is rebuilt from its digits,
-            // so "00123" and "00-123" both become "00-123". This query reads ka_umowy and keeps
-            // only persons with prac set.
+            // so "00123" and "00-123" both become "00-123". The street line omits the town when
+            // poczta equals miejscowosc; with an empty street it prints that town instead. Then
+            // come the house number and " / flat" when a flat is given, for example
+            // "Lipowa 3 / 12". The postal line is the code, two spaces and the post town.
+            // Countries starting with POLSKA or POLAND print empty. The table and the where
+            // condition come from tabela and warunek, set above for the current panel.
             s1 = @"
             	select 	imie,
             		nazwisko,
@@ -127,7 +149,7 @@
             			as ulica_k,
             		     ad_k.adres[2]||'  '||ad_k.adres[3] as poczta_k,
             			case when upper(trim(ad_k.adres[8]))~('^POLSKA|^POLAND') then '' else ad_k.adres[8] end as kraj_k
-            		FROM ka_umowy um
+            		FROM "+tabela+@" um
             		JOIN ka_perso per ON per.id=um.id_ka_perso
             		LEFT JOIN
             			(SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),coalesce(poczta,''),
@@ -141,78 +163,14 @@
             			 FROM ka_adresy
             			 WHERE coalesce(rodzaj,'3')='3'
             			 GROUP BY id_ka_perso ) ad_k ON ad_k.id_ka_perso = per.id
-            		where per.prac is not null and um.id=:HR11.id ) al
+            		where "+warunek+@" ) al
                        ";
-            // Same address logic as s1, but it reads ka_umowa and has no prac filter. The street
-            // line omits the town when poczta equals miejscowosc; with an empty street it prints
-            // that town instead. Then come the house number and " / flat" when a flat is given,
-            // for example "Lipowa 3 / 12". The postal line is the code, two spaces and the post
-            // town. Countries starting with POLSKA or POLAND print empty.
-            s2 = @"
-            	select 	imie,
-            		nazwisko,
-            		coalesce(ulica_k,ulica) as ulica,
-            		coalesce(poczta_k,poczta) as poczta,
-            		coalesce(kraj_k, kraj) as kraj
-            	from (
-            		SELECT
-                     		per.imie,
-            	         	per.nazwisko,
-            			case when (upper(ad.adres[3])=upper(ad.adres[4])) then '' else ad.adres[4]||' ' end||
-            			case when ad.adres[5]='' then (case when (upper(ad.adres[3])=upper(ad.adres[4])) then ad.adres[4] else ' ' end) else ad.adres[5] end||
-            			' '||ad.adres[6]||case when trim(coalesce(ad.adres[7],''))='' then '' else ' / '||coalesce(ad.adres[7],'') end
-            			as ulica,
-            		     ad.adres[2]||'  '||ad.adres[3] as poczta,
-            			case when upper(trim(ad.adres[8]))~('^POLSKA|^POLAND') then '' else ad.adres[8] end as kraj,
-            			case when (upper(ad_k.adres[3])=upper(ad_k.adres[4])) then '' else ad_k.adres[4]||' ' end||
-            			case when ad_k.adres[5]='' then (case when (upper(ad_k.adres[3])=upper(ad_k.adres[4])) then ad_k.adres[4] else ' ' end) else ad_k.adres[5] end||
-            			' '||ad_k.adres[6]||case when trim(coalesce(ad_k.adres[7],''))='' then '' else ' / '||coalesce(ad_k.adres[7],'') end
-            			as ulica_k,
-            		     ad_k.adres[2]||'  '||ad_k.adres[3] as poczta_k,
-            			case when upper(trim(ad_k.adres[8]))~('^POLSKA|^POLAND') then '' else ad_k.adres[8] end as kraj_k
-            		FROM ka_umowa um
-            		JOIN ka_perso per ON per.id=um.id_ka_perso
-            		LEFT JOIN
-            			(SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),coalesce(poczta,''),
-            				coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,''),coalesce(kraj,'')]) AS adres
-            			 FROM ka_adresy
-            			 WHERE coalesce(rodzaj,'2')='2'
-            			 GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
-            		LEFT JOIN
-            			(SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),coalesce(poczta,''),
-            				coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,''),coalesce(kraj,'')]) AS adres
-            			 FROM ka_adresy
-            			 WHERE coalesce(rodzaj,'3')='3'
-            			 GROUP BY id_ka_perso ) ad_k ON ad_k.id_ka_perso = per.id
-            		where um.id=:HR14.id ) al
-                       ";
-                       
-            // A query is opened only for these four panel names.
-            if ((this.pn == "HR11") || (this.pn == "PR11A"))
-            {
-                   if (!this.IsEmpty(this.st))
-                   {
-                      // When master grid rows are selected, the single-id filter becomes an IN
-                      // list built from st as text, for example st "5,7" gives "um.id in (5,7)".
-                      s1 = Replace(s1, "um.id=:HR11.id", "um.id in ("+this.st+")");
-                   }
-                   // Renames the bound parameter to the current panel, so PR11A binds its own id;
-                   // after the IN replacement nothing matches here.
-                   s1 = Replace(s1, ":HR11.id", ":"+this.pn+".id");
-                   SqlSetCommand(s1);
-                   SqlOpenQuery(0);
-            }
-            else
-            {
-               if ((this.pn == "HR14") || (this.pn == "PR14A")){
-                        if (!this.IsEmpty(this.st))
-                        {
-                            s2 = Replace(s2, "um.id=:HR14.id", "um.id in ("+this.st+")");
-                        }
-                        s2 = Replace(s2, ":HR14.id", ":"+this.pn+".id");
-                        SqlSetCommand(s2); 
-                        SqlOpenQuery(0);
-               }
+
+            // A query is opened only for the four panel names that set tabela.
+            if (tabela != "")
+            {
+                SqlSetCommand(s1);
+                SqlOpenQuery(0);
             }
                                  
             lp=0;
